The warehouse-entry application workbook lists pallets one row at a time and nothing else. Anyone who wants to know how many pallets and modules were applied for per factory, work order and final grade has to build a pivot by hand for every export, and the pallet quantity reaches the report as text. Please have the workbook also carry a second sheet, named 汇总, with those totals, including factory subtotals when several factories are selected and a grand total. Pallets with an unusable quantity must be visible there. The existing detail sheet and JSON file stay as they are.

`GenerateXlsx` writes a header row, then one row per pallet, and returns the workbook bytes as soon as the last pallet row is in place. The workbook is therefore a faithful listing with no aggregate of any kind. The quantity column is headed 数量(单托块数), the count for a single pallet, so even the most obvious question, how many modules a work order has applied for, is not answered anywhere in the output.

The need is sharpened by the type of the field. `pallet_qty` on `WhApplyData` is a string, and the detail row passes it on unchanged. Depending on how the row helper writes strings, the cells probably end up as text, which a spreadsheet sum quietly ignores. That still has to be checked in the helper, but it is a good reason to compute the totals here, where I control the conversion, instead of leaving them to the reader.

I want a second sheet with one line per combination of factory, work order and final grade. Those three are what separates one batch of pallets from another in the rows we already hold. Pallet number and applicant are too fine for a summary, and power or current grade would multiply the lines without answering the basic question.

The code suggests another route, which is a second SQL statement with a GROUP BY. I decide against it. It would repeat the filter for each factory, and a pallet entered between the two queries could make the two sheets disagree. Summing the list that already feeds the detail sheet means both sheets describe exactly the same rows by construction.

Another option is to append total rows under the detail rows. That would put non-pallet rows into a table that people filter and sort, and it would break anyone who reads every row below the header as a pallet. A separate sheet created after the detail sheet leaves the first sheet's position and content alone, so whoever opens or parses that one gets what they get today.

Grouping is done by walking the list once with a dictionary keyed on a three-part tuple. A concatenated string key would need a separator that can never occur in a work order; a tuple avoids that question. Null values are turned into empty strings in the key, so a pallet with a null grade and one with an empty grade land on the same line and not on two lines that look identical.

Order matters for a sheet people read. Factories keep the order in which they first appear in the list, which matches the detail sheet. Inside a factory I sort by work order and then by grade, both ordinally, so the result does not depend on the order in which the database happens to return rows or on the culture of the server.

The quantity conversion deserves care. I accept digits with an optional decimal point and surrounding blanks, read with the invariant culture, so "31" and "31.00" both give 31. I deliberately do not allow thousands separators: with them, "31,5" would be read as 315, a wrong number that nobody would notice. A sign is not accepted either, since a negative module count on a pallet makes no sense.

Null, empty or otherwise unreadable quantities cannot simply vanish, because the total would then be too low with no hint why. Throwing is too harsh for a report that can otherwise be produced. So such a pallet still counts as a pallet, adds nothing to the module total, and is counted in a last column, 数量无效托盘数. A zero there tells the reader that the module total is complete.

Take four rows: North, P0405, grade A, "31"; the same again; North, P0103, grade A, "30"; and South, P0405, grade B with an empty quantity. Today the workbook has a header and these four rows, and the reader adds up the rest. With the new sheet, North shows P0103 with 1 pallet and 30 modules, then P0405 with 2 pallets and 62 modules, then a 小计 of 3 and 92. South shows 1 pallet, 0 modules and 1 invalid quantity, its 小计 repeats that, and 合计 reads 4, 92 and 1.

If only North is present, a subtotal line would repeat the grand total word for word, so subtotals appear only when the rows come from more than one factory. For the three North rows alone the sheet ends with two detail lines and a 合计 of 3 pallets and 92 modules.

The parsing lives in a method on `WhApplyData`, not in a new property. The same objects are probably what gets serialized into the JSON file, given that the class already mixes stored and computed members, and a new public property could show up there as an extra field. A method does not. The summary cells are written directly through NPOI as doubles, so they are real numbers whatever the shared row helper does with its values.

The header loop is needed twice now, so it moves into a small method used by both sheets, doing the same cell creation, text and style as before. For headings that already have a text number I use `Lang.First` with that number. The new wordings have no number I know of, so they are fixed text, as the "ZR" headers already are. The summary has the same six columns whatever `type` holds, so the comments saying `type` shapes the whole workbook need narrowing to the detail sheet.

A test should feed the four rows above and pin the line order, the subtotals, the grand total and the numeric cell type of the count columns. It should also check that "31.00" counts as 31, that "31,5" and null land in the invalid column while their pallets are still counted, that null and empty grades share a line, and that a single factory yields no 小计. Lastly it should assert that the detail sheet is still first, with the same headers and rows under both values of `type`.

@@ -4,11 +4,13 @@
  * with their application rows, and the results from all factories are gathered into one list. That
  * list is saved as a JSON file and as an xlsx workbook whose name is assembled from the filter
  * values. The instance field `type` is set while the factories are queried and read later by
- * `GenerateXlsx`, so `Execute` must run first; when it is "ZR" the workbook gets two extra
- * columns.
+ * `GenerateXlsx`, so `Execute` must run first; when it is "ZR" the detail sheet gets two extra
+ * columns. A second sheet totals the same rows by factory, work order and final grade; its
+ * columns do not depend on `type`.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Apewer;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Starts empty and becomes "ZR" as soon as any queried factory has that alias; nothing
-        /// resets it inside Execute, so a single match switches the layout of the whole workbook.
+        /// resets it inside Execute, so a single match switches the layout of the whole detail
+        /// sheet. The summary sheet looks the same either way.
         /// </summary>
         public string type = string.Empty;
         public override string Execute()
@@ -151,7 +154,7 @@
 
 
         /// <summary>
-        /// 生成 Excel 文件字节
+        /// 生成 Excel 文件字节：第一张表为明细，第二张表为汇总
         /// </summary>
         private byte[] GenerateXlsx(List<WhApplyData> list)
         {
@@ -189,13 +192,7 @@
             {
                 headers = new string[] { "序号", "生产基地", "时间", "申请人", "托盘号", "功率档", "电流档位", "最终等级", "数量(单托块数)", "规格型号", "工单号", "客户名", "产品系列", "产品名称" };
             }
-            var header = sheet.CreateRow(0);
-            for (int i = 0; i < headers.Length; i++)
-            {
-                var cell = header.CreateCell(i);
-                cell.SetCellValue(headers[i]);
-                cell.CellStyle = styleHeader;
-            }
+            WriteHeaderRow(sheet, headers, styleHeader);
 
             // Each row array puts a running 1-based sequence number first, followed by the fields
             // in the same order as the chosen header set.
@@ -219,7 +216,109 @@
                                      item.pallet_qty, item.mod_spec_value, item.workorder, item.product_code }, styleCommon);
             }
 
+            // Added after the detail sheet, so the detail sheet stays the first one.
+            AddSummarySheet(book, list, styleCommon, styleHeader);
+
             return book.ToBytes();
+        }
+
+        /// <summary>
+        /// Writes the header texts into row 0 of a sheet.
+        /// </summary>
+        private void WriteHeaderRow(ISheet sheet, string[] headers, ICellStyle style)
+        {
+            var header = sheet.CreateRow(0);
+            for (int i = 0; i < headers.Length; i++)
+            {
+                var cell = header.CreateCell(i);
+                cell.SetCellValue(headers[i]);
+                cell.CellStyle = style;
+            }
+        }
+
+        /// <summary>
+        /// 生成汇总表：按生产基地、工单号、最终等级统计托盘数和总块数
+        /// </summary>
+        private void AddSummarySheet(XSSFWorkbook book, List<WhApplyData> list, ICellStyle styleCommon, ICellStyle styleTotal)
+        {
+            var sheet = book.CreateSheet("汇总");
+            WriteHeaderRow(sheet, new string[] { Lang.First(300009, "生产基地"), Lang.First(300003, "工单号"), Lang.First(300076, "最终等级"), "托盘数", "总块数", "数量无效托盘数" }, styleTotal);
+
+            // Factories keep the order in which they appear in the detail rows.
+            var lines = Summarize(list);
+            var profiles = new List<string>();
+            foreach (var line in lines)
+            {
+                if (!profiles.Contains(line.profile)) profiles.Add(line.profile);
+            }
+
+            var rowIndex = 0;
+            var total = new WhApplySummary { profile = "合计" };
+            foreach (var profile in profiles)
+            {
+                var members = lines.FindAll(x => x.profile == profile);
+                members.Sort((x, y) =>
+                {
+                    var order = string.CompareOrdinal(x.workorder, y.workorder);
+                    return order != 0 ? order : string.CompareOrdinal(x.final_grade, y.final_grade);
+                });
+
+                var subtotal = new WhApplySummary { profile = profile, workorder = "小计" };
+                foreach (var line in members)
+                {
+                    WriteSummaryRow(sheet, ++rowIndex, line, styleCommon);
+                    subtotal.Merge(line);
+                }
+                // With a single factory the subtotal would only repeat the grand total.
+                if (profiles.Count > 1)
+                {
+                    WriteSummaryRow(sheet, ++rowIndex, subtotal, styleTotal);
+                }
+                total.Merge(subtotal);
+            }
+            WriteSummaryRow(sheet, ++rowIndex, total, styleTotal);
+        }
+
+        /// <summary>
+        /// Groups the pallet rows; null and empty values fall into the same group.
+        /// </summary>
+        private List<WhApplySummary> Summarize(List<WhApplyData> list)
+        {
+            var lines = new List<WhApplySummary>();
+            var lookup = new Dictionary<Tuple<string, string, string>, WhApplySummary>();
+            foreach (var item in list)
+            {
+                var key = Tuple.Create(item.profile ?? string.Empty, item.workorder ?? string.Empty, item.final_grade ?? string.Empty);
+                if (!lookup.TryGetValue(key, out var line))
+                {
+                    line = new WhApplySummary { profile = key.Item1, workorder = key.Item2, final_grade = key.Item3 };
+                    lookup[key] = line;
+                    lines.Add(line);
+                }
+
+                line.pallets++;
+                if (item.TryGetQty(out var qty)) line.pieces += qty;
+                else line.invalid++;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes one summary line; the counts are stored as numeric cells.
+        /// </summary>
+        private void WriteSummaryRow(ISheet sheet, int rowIndex, WhApplySummary line, ICellStyle style)
+        {
+            var row = sheet.CreateRow(rowIndex);
+            row.CreateCell(0).SetCellValue(line.profile);
+            row.CreateCell(1).SetCellValue(line.workorder);
+            row.CreateCell(2).SetCellValue(line.final_grade);
+            row.CreateCell(3).SetCellValue((double)line.pallets);
+            row.CreateCell(4).SetCellValue((double)line.pieces);
+            row.CreateCell(5).SetCellValue((double)line.invalid);
+            for (int i = 0; i < 6; i++)
+            {
+                row.GetCell(i).CellStyle = style;
+            }
         }
     }
 
@@ -238,6 +337,25 @@
         public string applyName { get; set; }
         public string productCode { get; set; }
     }
+    /// <summary>
+    /// One line of the summary sheet; also used for the subtotals and the grand total.
+    /// </summary>
+    public class WhApplySummary
+    {
+        public string profile { get; set; } = string.Empty;
+        public string workorder { get; set; } = string.Empty;
+        public string final_grade { get; set; } = string.Empty;
+        public int pallets { get; set; } // 托盘数
+        public decimal pieces { get; set; } // 总块数
+        public int invalid { get; set; } // 数量无效的托盘数，不计入总块数
+
+        public void Merge(WhApplySummary other)
+        {
+            pallets += other.pallets;
+            pieces += other.pieces;
+            invalid += other.invalid;
+        }
+    }
     public class WhApplyData
     {
         public string profile { get; set; }
@@ -261,6 +379,16 @@
         public string current_grade { get; set; }
         public string final_grade { get; set; }
         public string pallet_qty { get; set; }
+        /// <summary>
+        /// Reads pallet_qty as a number. Signs and thousands separators are refused, so "31,5" is
+        /// reported as invalid instead of being read as 315. A method, not a property, so that the
+        /// saved JSON gains no field.
+        /// </summary>
+        public bool TryGetQty(out decimal qty)
+        {
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(this.pallet_qty, styles, CultureInfo.InvariantCulture, out qty);
+        }
         public string mod_spec_value { get; set; }
         public string workorder { get; set; }
         public string product_code { get; set; }
